Inner upper corners of pit walls can leave stray wall pieces on a pit they do not belong to. When the tile directly below such a corner has another height, but the tile two below happens to share the corner's height, the second corner row is still drawn there, across the gap. The rows under the main wall frame already end at the first tile of another height. Corner rows should end the same way, on both left and right, so that two pits separated by one tile of ground stay visually separate. Unbroken walls must look as they do now.

An upper inner corner draws one piece on its own tile and then up to two further rows below it, which make the corner look like a wall face with some depth. Those further rows only make sense as a continuous strip hanging from the corner. If the strip is interrupted, whatever comes after the interruption belongs to something else.

The present corner loops do not respect that. For each of the two rows they check that the row is on the map and that the tile there has the corner's height, and if not they just skip that row and carry on. The comment in the upper left loop even says that each row is tested on its own. So a mismatch in the first row has no influence on the second, and the second can be drawn with nothing connecting it to the corner.

Take an upper left corner at row 5 on a map 20 rows high, with height -1 at row 5, height 0 at row 6 and height -1 again at row 7. In the present loop, i = 1 finds 0 against -1 and draws nothing. Then i = 2 finds -1 against -1 and draws frame 3 plus twice the column count at row 7. Row 7 is the top of a different pit, cut off from the corner by the ground at row 6. The upper right loop does exactly the same with frame 4.

The rows under the main frame already treat this correctly. That loop goes up to three rows down, stays inside the map and breaks at the first tile whose height differs. With the same column of heights it would stop at row 6 and never look at row 7. So the file already holds the right rule, and the corners are the odd ones out. I want them to follow that rule rather than invent a new one.

The smallest cure would be a break in each corner loop. It would work, but it would leave three copies of the same walk down a column, and the fault exists precisely because those copies drifted apart. The three differ only in how many rows they may draw and which frame they start from. I therefore prefer one private helper, DrawRowsBelow, that takes the row count and the starting frame and owns the bounds check, the height check and the frame arithmetic. The corners call it with 2 rows and frames 3 and 4; the main frame calls it with 3 rows and its own frame.

With the helper, the example above gives nothing below the corner: i = 1 sees height 0, breaks, and row 7 is left alone. If rows 6 and 7 both have height -1, the helper draws frame 3 plus one column count at row 6 and frame 3 plus two column counts at row 7, which is what the loop gives today. If row 6 matches and row 7 does not, only row 6 gets a piece, again as today. The single case that changes is a mismatch followed by a match.

The map's bottom needs the same care. The main loop has the bound in its loop condition, while the corner loops have it as an inner test. Since y + i only grows, leaving the loop at the first row outside the map is equivalent to skipping every such row. A corner on the last row still draws no further rows, and a corner on the row above it draws at most one. For the main frame the condition is the same one rewritten: fewer than 4 becomes at most 3.

Order of drawing matters here because pieces overlap. I keep each call where its loop stands now, so a corner piece is still drawn before its lower rows, and the rows under the main frame still come before the frame itself and the corners that follow it. How much of the stray piece is later covered by the lower pit's own drawing probably depends on the art and on that tile's shape, but relying on that would be accidental; the piece should not be drawn there at all.

The summary on DrawPitWallCorners says upper corners get up to two rows below. That stays true but omits the stopping rule, so I extend it, and the comment about testing each row on its own goes away because it would be false. The signature of RenderPitWall does not change, so AutoTiler's call to it, with the sheet chosen inside, compiles and behaves as before apart from the missing stray pieces.

A test should pin down the column of heights -1, 0, -1 under an upper left and an upper right corner, expecting no piece two rows down. Beside it belong an unbroken column, expecting both rows, and a corner on the last map row, expecting none. For the main frame, a case with four or more matching rows should still give exactly three rows below, since that loop now runs through shared code.

@@ -43,8 +43,8 @@
 
     /// <summary>
     /// Adds inner-corner pieces where two sides match but the diagonal between them differs; a
-    /// diagonal off the map draws nothing. Upper corners also get up to two rows below, while lower
-    /// corners get one piece.
+    /// diagonal off the map draws nothing. Upper corners also get up to two rows below, ending at
+    /// the first tile of another height, while lower corners get one piece.
     /// </summary>
     private static void DrawPitWallCorners(int x, int y, int xSize, int ySize, int mask, Batcher batch, int height, SpriteSheet sprite, sbyte[,] tileHeights, int xOffset, int yOffset)
     {
@@ -54,17 +54,8 @@
             {
                 // upper left
                 DrawNoOffset(sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset) * SharedGlobals.TileSize), 3);
-                // draw
-                for (int i = 1; i < 3; ++i)
-                {
-                    // Each of the two rows is tested on its own against the map's bottom and the
-                    // tile's height.
-                    if ((y + i) < ySize)
-                    {
-                        if (tileHeights[x, y + i] == height)
-                            DrawNoOffset(sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset + i) * SharedGlobals.TileSize), 3 + (i * sprite.ColumnCount));
-                    }
-                }
+                // the face below the corner, two rows at most
+                DrawRowsBelow(x, y, ySize, 2, 3, batch, height, sprite, tileHeights, xOffset, yOffset);
             }
         }
 
@@ -74,15 +65,8 @@
             {
                 // upper right
                 DrawNoOffset(sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset) * SharedGlobals.TileSize), 4);
-                // draw
-                for (int i = 1; i < 3; ++i)
-                {
-                    if ((y + i) < ySize)
-                    {
-                        if (tileHeights[x, y + i] == height)
-                            DrawNoOffset(sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset + i) * SharedGlobals.TileSize), 4 + (i * sprite.ColumnCount));
-                    }
-                }
+                // the face below the corner, two rows at most
+                DrawRowsBelow(x, y, ySize, 2, 4, batch, height, sprite, tileHeights, xOffset, yOffset);
             }
         }
 
@@ -101,6 +85,22 @@
                 // lower right
                 DrawNoOffset(sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset) * SharedGlobals.TileSize), 9);
             }
+        }
+    }
+
+    /// <summary>
+    /// Draws the wall pieces that hang below a tile, at most the given number of rows. Each row uses
+    /// the frame one sheet row further down than the row before it. Stops at the map's bottom or at
+    /// the first tile of another height, so that nothing lands on a separate pit further down.
+    /// </summary>
+    private static void DrawRowsBelow(int x, int y, int ySize, int rows, int frame, Batcher batch, int height, SpriteSheet sprite, sbyte[,] tileHeights, int xOffset, int yOffset)
+    {
+        for (int i = 1; i <= rows && (y + i) < ySize; ++i)
+        {
+            if (tileHeights[x, y + i] != height)
+                break;
+
+            DrawNoOffset(sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset + i) * SharedGlobals.TileSize), frame + (i * sprite.ColumnCount));
         }
     }
 
@@ -155,13 +155,7 @@
                         // When the tile above differs, this draws up to three rows below, stopping
                         // at the first tile of another height, then the frame on its own row, then
                         // the corners over it.
-                        for (int yy = 1; yy < 4 && (y + yy) < ySize; ++yy)
-                        {
-                            if (tileHeights[x, y + yy] != height)
-                                break;
-
-                            DrawNoOffset(sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset + yy) * SharedGlobals.TileSize), frame + (yy * sprite.ColumnCount));
-                        }
+                        DrawRowsBelow(x, y, ySize, 3, frame, batch, height, sprite, tileHeights, xOffset, yOffset);
 
                         DrawNoOffset(sprite, batch, new Point((x - xOffset) * SharedGlobals.TileSize, (y - yOffset) * SharedGlobals.TileSize), frame);
                         DrawPitWallCorners(x, y, xSize, ySize, mask, batch, height, sprite, tileHeights, xOffset, yOffset);
